When an image cannot be saved, the caching task puts it at the back of the queue and tries again, with no end. An image that can never be written, for example because its target is unwritable or its data is bad, is retried about ten times a second for as long as the viewer runs. Each retry raises another error, and the worker thread never goes idle. I want a setting for how many times an image is tried before the task gives up on it. The current behaviour of retrying without limit should stay the default.

Today the worker wakes on the auto-reset event and takes the first image off the `ArrayList` under the lock. It calls `image.Save()`. If that throws, it reports the failure through `OnErrorOccurred` with `Strings.R_CacheStreamedFilesBackgroundTask0001`. It then locks the queue again, appends the same image, refreshes `count` and sleeps for 100 milliseconds. Because the image is appended, `count` never reaches zero while the image keeps failing. The inner loop only ends through the `exitEvent` poll.

Take one image that always fails. The loop saves, fails, reports, re-queues and sleeps, again and again until Stop. That is roughly ten error reports a second without end. Other images queued behind it do get their turn, since the failed one goes to the back. But the failure never leaves the queue, and the error stream never stops.

The missing piece is a count of failures per image, so the task can give up once a limit is reached. The queue holds bare `DicomImage` references, so there is nowhere to keep that count. I could keep a side `Hashtable` keyed by image. That relies on however `DicomImage` implements equality and hashing, which I don't know. It would also need cleanup when an image succeeds or is dropped. Instead I wrap each queued image in a small private class, `QueuedImage`, that carries the image and its `FailedAttempts`. The queue is private, so the change in element type stays inside this class. `QueueImage` still takes a `DicomImage` and wraps it. Callers see no difference.

The limit becomes a public `MaxSaveAttempts` property backed by a volatile int. It is set from the UI thread and read on the worker, and a volatile read of an int is enough here. Zero keeps today's behaviour of unlimited retries, so nothing changes unless someone opts in. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. A positive value N means an image is tried N times in total. On each failure the worker increments `FailedAttempts`. It drops the image once that count reaches the limit, and re-queues it otherwise.

With `MaxSaveAttempts` at 3 and an image that always fails, the first failure gives `FailedAttempts` 1, below 3, so the image is re-queued. The second gives 2 and it is re-queued again. The third gives 3, which meets the limit, so the image is not appended and the worker moves on. That is three saves and three error reports, where today there is an endless series. With the limit at 1 there is no retry at all: one attempt, one report, then the image is dropped. With the default 0 the test `limit > 0` is false, and the flow is exactly as now: append, refresh `count`, sleep 100 ms.

When an image is dropped, the worker simply `continue`s in the inner loop. `count` was already refreshed under the lock right after the removal, so it correctly reflects the remaining images. The 100 ms sleep is skipped for a dropped image. That sleep only exists to pace retries, so skipping it is right. I don't raise a second error for the drop. The `OnErrorOccurred` call just before is the image's last report, and a new message would need a new resource string I don't have. The comment on the re-queue is updated to say retries last until the limit. The header comment of the file gains a sentence about the cap.

There are a few edge cases. The limit is read once per failure, into a local. If someone lowers it while an image is mid-retry, the image is dropped at its next failure if its count already meets the new value. If the limit is raised, the image simply gets more tries. If a caller queues the same `DicomImage` again after it was dropped, that creates a fresh `QueuedImage` with a zero count, which is the sensible meaning of queuing again. The same holds if it is queued twice while still pending: each entry counts its own failures. A successful save needs no bookkeeping, because the wrapper is simply discarded.

I'm deliberately leaving the `Thread.Sleep(100)` inside the lock as it is. Moving it would change how `QueueImage` blocks during a retry, and that is a separate concern from capping retries. The exit poll at the top of the inner loop is also untouched, so Stop still interrupts a drain between images.

A test should use an image whose `Save` always throws, with `MaxSaveAttempts` set to 3. It should check that exactly three errors are raised and that the queue is empty afterwards. A second image queued alongside it should still be saved. With the default of 0, the test should check that the failing image is still pending after several errors. It should also check that setting -1 throws.

@@ -1,7 +1,9 @@
 /*
  * Saves queued DICOM images on a background thread so that QueueImage returns at once. QueueImage
  * appends under a lock and signals an auto-reset event. Work waits on that event or the inherited
- * exit event, then drains the queue one image at a time.
+ * exit event, then drains the queue one image at a time. An image whose save fails goes to the
+ * back of the queue; MaxSaveAttempts caps how often it is tried before it is dropped, and zero
+ * (the default) means no cap.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,24 @@
         /// </summary>
         private AutoResetEvent newImageEvent = new AutoResetEvent(false);
         private ArrayList queue = new ArrayList();
+        /// <summary>
+        /// Zero means an image whose save keeps failing is retried without limit.
+        /// </summary>
+        private volatile int maxSaveAttempts = 0;
+
+        /// <summary>
+        /// An image waiting to be saved, together with the number of failed saves so far.
+        /// </summary>
+        private class QueuedImage
+        {
+            public DicomImage Image;
+            public int FailedAttempts;
+
+            public QueuedImage(DicomImage image)
+            {
+                Image = image;
+            }
+        }
 
 
         public CacheStreamedFilesBackgroundTask() : base("CacheStreamedFilesBackgroundTask")
@@ -26,11 +46,29 @@
         }
 
 
+        /// <summary>
+        /// Number of times an image is tried before it is dropped from the queue. Zero, the
+        /// default, keeps retrying a failing image for as long as the task runs.
+        /// </summary>
+        public int MaxSaveAttempts
+        {
+            get { return maxSaveAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSaveAttempts = value;
+            }
+        }
+
+
         public void QueueImage(DicomImage image)
         {
             lock (queue)
             {
-                queue.Add(image);
+                queue.Add(new QueuedImage(image));
             }
             newImageEvent.Set();
         }
@@ -55,32 +93,40 @@
                     {
                         break;
                     }
-                    DicomImage image = null;
+                    QueuedImage entry = null;
                     lock (queue)
                     {
                         if (queue.Count > 0)
                         {
-                            image = (DicomImage)queue[0];
+                            entry = (QueuedImage)queue[0];
                             queue.RemoveAt(0);
                         }
                         count = queue.Count;
                     }
-                    if (image == null)
+                    if (entry == null)
                     {
                         continue;
                     }
                     try
                     {
-                        image.Save();
+                        entry.Image.Save();
                     }
                     catch (Exception ex)
                     {
                         OnErrorOccurred(Strings.R_CacheStreamedFilesBackgroundTask0001, ex);
+                        entry.FailedAttempts++;
+                        int limit = maxSaveAttempts;
+                        if (limit > 0 && entry.FailedAttempts >= limit)
+                        {
+                            // The image has used up its attempts; the error above was its last
+                            // report and it is not queued again.
+                            continue;
+                        }
                         lock (queue)
                         {
                             // A failed image goes to the back of the queue and is retried after
-                            // the others.
-                            queue.Add(image);
+                            // the others, until MaxSaveAttempts is reached.
+                            queue.Add(entry);
                             count = queue.Count;
                             Thread.Sleep(100);
                         }
